Dropping a control that needs an extra JavaFX module does nothing to a Gradle build whose JavaFX modules are listed one per line or given as a Kotlin listOf(...), so the project lacks the module. Those builds should gain it too, in the layout they already have, and a trailing comma in the list must not break the result.

The list is found by the GradleModules pattern, which accepts an opening bracket after an equals sign, or an opening parenthesis straight after modules. Its list group excludes carriage returns and line feeds, so a list spread over several lines never reaches its closing bracket. modules = listOf("javafx.controls") fails earlier, because neither opening fits. Without a match there is no list to insert into, although the design side asks for the module whenever a control's type needs one.

I widen the pattern instead of adding a second path for Kotlin, since everything after the match only needs the text of the list. The one-line alternative stays first and unchanged, so one-line lists that match today match the same way. The multi-line alternative allows only word characters, dots, commas, quotes and whitespace. That is deliberate: the new entry goes after the last text in the list, and if that text were a line comment the entry would vanish into it. A multi-line list with comments therefore still isn't matched, which is safer than a wrong insertion.

The insertion has to follow the layout. The present code puts a comma and a space before the module whenever the list isn't empty, so ['javafx.controls',] becomes ['javafx.controls',, 'javafx.web'], which is not a valid list. With the new lines it becomes ['javafx.controls', 'javafx.web',]. For a list whose last line is four spaces and 'javafx.fxml', the module goes on the next line with the same four spaces, after a comma, using the newline that JavaSource.Newline gives for the file. listOf("javafx.controls") becomes listOf("javafx.controls", "javafx.web"). An empty list still gets just the quoted module, and ['javafx.controls'] still gives ['javafx.controls', 'javafx.web'].

Tests should pin down the bracket, modules(...) and listOf(...) forms across several lines, with and without a trailing comma, plus a list with CRLF line ends. A multi-line list holding a comment should come back as it was. The existing expectation that a build already having javafx.web returns the same string should also be repeated for a multi-line list, since it is now matched and must not gain a duplicate.

@@ -102,9 +102,19 @@
         }
         var list = modules.Groups["list"];
         var quote = list.Value.Contains('\'') ? "'" : "\"";
-        var insert = (list.Value.Trim().Length > 0 ? ", " : "") + quote + module + quote;
-        var end = list.Index + list.Value.TrimEnd().Length;
-        return text.Insert(end, insert);
+        // The module goes after the last one: on a line of its own in a list over several lines,
+        // and before a trailing comma's place, so that the comma stays trailing.
+        var items = list.Value.TrimEnd();
+        var lastLine = items[(items.LastIndexOf('\n') + 1)..];
+        var gap = lastLine.Length < items.Length
+            ? JavaSource.Newline(text) + lastLine[..^lastLine.TrimStart().Length]
+            : " ";
+        var insert = quote + module + quote;
+        if (items.Length > 0)
+        {
+            insert = items.EndsWith(',') ? gap + insert + "," : "," + gap + insert;
+        }
+        return text.Insert(list.Index + items.Length, insert);
     }
 
     private static void Edit(string path, IDocumentService? documents, Func<string, string> change)
@@ -125,6 +135,8 @@
     [GeneratedRegex(@"<dependency>\s*<groupId>org\.openjfx</groupId>\s*<artifactId>javafx-controls</artifactId>.*?</dependency>", RegexOptions.Singleline)]
     private static partial Regex PomControls();
 
-    [GeneratedRegex(@"\bmodules\s*(?:=\s*\[|\()(?<list>[^\])\r\n]*)[\])]")]
+    // A list over several lines is matched only when it holds nothing but names: after a comment,
+    // an added module could end up inside it.
+    [GeneratedRegex(@"\bmodules\s*(?:=\s*(?:\[|listOf\()|\()(?<list>[^\])\r\n]*|[\w.,'""\s]*)[\])]")]
     private static partial Regex GradleModules();
 }
